Stars from the toy can land outside the area they are meant to fall in. If a rect in `rects` is set up with a negative width or height (for example after dragging it the "wrong" way), two things go wrong. The random target point falls outside the rect, and the selection gizmo draws misplaced edges. Any valid Rect should keep stars inside it, and the gizmo should outline it correctly.

In OnMouseDown the target point is built as `rect.min + new Vector2(Random.value * rect.width, Random.value * rect.height)`. Unity's `Rect.min` is normalised: it gives the smaller of x and x + width, and likewise for y. `width` and `height` are not normalised and keep their sign. For a rect with a positive size the two agree, so the point lands inside. For a negative size the offset is added to the already-lowered corner in the negative direction, and the point ends up entirely beside the rect.

The gizmo code in OnDrawGizmosSelected mixes the same two things. It draws from `min` by `+width` and from `max` by `-width`. With a negative width, both edge pairs point outward from the real rect, so the outline shown in the scene does not match where stars should go. That makes the mistake hard to spot while authoring.

Take `new Rect(5, 5, -2, 1)`, so xMin is 3 and xMax is 5. With Random.value 0.5 for x, the present code gives 3 + 0.5 × -2 = 2, which lies outside [3, 5]. The possible x range is [1, 3], which touches the rect only at x = 3. The gizmo draws a bottom edge from (3, 5) to (1, 5) and a top edge from (5, 6) to (7, 6). With the new lines, x is `Mathf.Lerp(3, 5, 0.5)` = 4. The gizmo corners are (3, 5), (5, 5), (5, 6) and (3, 6), which is the real rect.

I want both places to use only the normalised properties `xMin`, `xMax`, `yMin` and `yMax`, so the sign of the size no longer matters. For the target I interpolate each axis between its min and max with `Mathf.Lerp`. That needs nothing beyond UnityEngine, which the file already imports. I could wrap width and height in `Mathf.Abs` instead. But then the target and the gizmo would still use different formulas, and the point of the change is that both describe the rect the same way. For the gizmo I build the four corners once and draw the closed loop between them. That reads more plainly than the min/max pairs, and the comment above the loop has to change to match.

Positive rects behave as before. For `new Rect(0, 5, 2, 1)`, Lerp(0, 2, v) is 2v, the same as 0 + v × 2. For `new Rect(5, 5, 2, 1)` it is 5 + 2v in both forms. The two `Random.value` calls are still made x first, then y, so a seeded sequence gives the same points. Rect choice, sorting order, the click animation and the audio are untouched. A test should place a rect with negative width and height in `rects` and check that every star's parabola target lies within xMin..xMax and yMin..yMax.

@@ -22,17 +22,19 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
-            // Draws each rect's four edges, two from the min corner and two from the max corner.
+            // Draws each rect's four edges between its normalised corners, so rects with a
+            // negative width or height are outlined where they really are.
             for (int x = 0; x < rects.Length; x++)
             {
-                        Gizmos.DrawLine(rects[x].min,
-                            rects[x].min + new Vector2(rects[x].width, 0f));
-                        Gizmos.DrawLine(rects[x].min,
-                            rects[x].min + new Vector2(0f, rects[x].height));
-                        Gizmos.DrawLine(rects[x].max,
-                            rects[x].max - new Vector2(rects[x].width, 0f));
-                        Gizmos.DrawLine(rects[x].max,
-                            rects[x].max - new Vector2(0f, rects[x].height));
+                        Rect area = rects[x];
+                        Vector2 bottomLeft = new Vector2(area.xMin, area.yMin);
+                        Vector2 bottomRight = new Vector2(area.xMax, area.yMin);
+                        Vector2 topRight = new Vector2(area.xMax, area.yMax);
+                        Vector2 topLeft = new Vector2(area.xMin, area.yMax);
+                        Gizmos.DrawLine(bottomLeft, bottomRight);
+                        Gizmos.DrawLine(bottomRight, topRight);
+                        Gizmos.DrawLine(topRight, topLeft);
+                        Gizmos.DrawLine(topLeft, bottomLeft);
             }
         }
 
@@ -47,7 +49,10 @@
             starPrefab.startOrder = currentOrder;
             Rect rect = rects[Random.Range(0, rects.Length)];
             EG08_Star star = Instantiate(starPrefab, startPoint.position, Quaternion.identity, parent);
-            Vector2 targetPosition = rect.min + new Vector2(Random.value * rect.width, Random.value * rect.height);
+            // Interpolate between the normalised bounds so negative sizes still land inside the rect.
+            Vector2 targetPosition = new Vector2(
+                Mathf.Lerp(rect.xMin, rect.xMax, Random.value),
+                Mathf.Lerp(rect.yMin, rect.yMax, Random.value));
             star.SortingOrder = star.startOrder;
             star.parabolicTo.ParabolicTo(targetPosition, 1f, 10f);
             PlayAnimation(clickAnimation, 1, normalAnimation);
